In the gear comparison of a war report, every equipment row is drawn, even when neither knight wears anything in that category. Such a row compares nothing, yet it takes a full row of space, so lightly equipped knights give a long panel that is mostly empty boxes. We want an option to leave out the rows that are empty on both sides, with the remaining rows closing up and the backgrounds and overall height shrinking to fit. A row filled on just one side must stay. The option is off by default, so existing screens look as they do now.

Draw walks both slot arrays and calls Draw on every entry without asking whether there is anything in it. The class comment says that a slot no arm claims still receives empty data, so an unclaimed slot is a normal, drawn box. When only one side is empty that box is useful, because it shows that one knight has a piece the other lacks. When both sides are empty, the row carries no information and only makes the panel longer.

The height does not react to this either. Without the mount system, both backgrounds are set to 740 and the component to 900 whatever the knights wear. Skipping the boxes in Draw alone would therefore leave holes between the rows and blank space at the bottom. The option has to decide three things together: which rows are drawn, where the others sit, and how tall the panel is.

I make it a public bool, hideEmptyRows, on the component, next to the other public fields, so it can be switched on per screen in the Inspector. It starts as false. With it off, CollapseEmptyRows only allocates an all-false hiddenRows array and returns, so Draw skips nothing and no position or height is touched. GearKnightReportPage calls Init, setData and Update on this component, and none of those signatures change.

The natural place for the work is the end of setData, after the mount branch has chosen its heights. I considered threading a row counter through the placement in both branches, but that means writing the same rule twice and disturbing the normal layout. A single pass afterwards serves both cases: it keeps a running shift, adds 110 for each hidden row, moves each later slot up by that amount and takes the total off both backgrounds and the component. The 110 has to match the row spacing of the regular layout. Because positions and heights are assigned afresh before this pass, subtracting from them does not accumulate over repeated calls.

To decide whether a row is empty I look at the two gear arrays and not at the slots' Data, since unclaimed slots hold data too by that point. Row i belongs to Category i+1, the rule the class comment gives, and null gear entries are ignored. A row is hidden only if neither array has an arm of that category.

Take five slots per side, no mounts, my knight with arms in categories 1 and 3, and the enemy in 3 and 4. Today all ten slots are drawn, with backgrounds of 740 and a component height of 900. With the option on, categories 2 and 5 are hidden. The slots for 3 and 4 move up by 110, six slots are drawn, the backgrounds become 520 and the component 680. If my knight also has a category 2 arm, only category 5 goes: nothing moves, eight slots are drawn, and the heights are 630 and 790. The enemy's empty category 2 box stays beside my piece.

Some cases need care. The two slot arrays are filled separately and might differ in length, so hiddenRows takes the longer length and each side is checked before it is indexed. Draw may run before any report has been laid out, so it treats a null hiddenRows as nothing hidden. The decision is stored when the data is set and not read from the option in Draw; flipping the option later therefore waits for the next setData instead of leaving gaps on screen. The surrounding page probably reads the component's height only after setData, which is worth confirming when the option is first enabled.

A test should pin the two examples above, the unchanged 740 and 900 with the option off, and a repeated setData with the same knights giving the same heights. It should also cover a fully equipped pair, where the option makes no difference, and switching the option off again, where the next setData brings every row back.

@@ -3,8 +3,9 @@
  * mounts held by the GearReport singleton. Init resets every equipment slot and sets the localized
  * side titles. setData fills both info panels, then places each arm in the slot at its Category
  * minus one and gives any unclaimed slot empty data. It then moves the slots and resizes the
- * backgrounds depending on whether the mount system is switched on. Update refreshes the slots
- * each frame, and Draw renders all parts inside this component's rect.
+ * backgrounds depending on whether the mount system is switched on, and can close up the rows that
+ * neither knight fills. Update refreshes the slots each frame, and Draw renders all parts inside
+ * this component's rect, except the slots of closed-up rows.
  */
 using System;
 
@@ -32,6 +33,14 @@
 
 	public Label mySideTitle;
 	public Label enemySideTitle;
+
+	/// <summary>
+	/// Leaves out the arm rows that are empty for both knights and shrinks the panel to fit.
+	/// Read in setData, so a change shows with the next report.
+	/// </summary>
+	public bool hideEmptyRows = false;
+	// One flag per arm row, null until the first report has been laid out.
+	private bool[] hiddenRows;
 	private int[] drawSequence; 
 	
 	override public void Init ()
@@ -85,12 +94,14 @@
 		
 		for(int i = 0;i<myArms.Length;i++)
 		{
-			myArms[i].Draw();
-		}
-
-		for(int i = 0;i<enemyArms.Length;i++)
-		{
-			enemyArms[i].Draw();
+			if(hiddenRows == null || !hiddenRows[i])
+				myArms[i].Draw();
+		}
+
+		for(int i = 0;i<enemyArms.Length;i++)
+		{
+			if(hiddenRows == null || !hiddenRows[i])
+				enemyArms[i].Draw();
 		}
 		
 		myInfo.Draw();
@@ -102,6 +113,31 @@
 		GUI.EndGroup();
 		
 		return 0;
+	}
+
+	// Hides each row that holds no arm on either side and moves the rows below it up by one row.
+	private void CollapseEmptyRows(Arm[] myGear, Arm[] enemyGear)
+	{
+		hiddenRows = new bool[Mathf.Max(myArms.Length, enemyArms.Length)];
+		if(!hideEmptyRows)
+			return;
+
+		int shift = 0;
+		for(int i = 0;i<hiddenRows.Length;i++)
+		{
+			int category = i+1;
+			Predicate<Arm> inRow = arm => arm != null && arm.Category == category;
+			hiddenRows[i] = !System.Array.Exists(myGear, inRow) && !System.Array.Exists(enemyGear, inRow);
+			if(hiddenRows[i])
+				shift += 110;
+			if(i<myArms.Length)
+				myArms[i].rect.y -= shift;
+			if(i<enemyArms.Length)
+				enemyArms[i].rect.y -= shift;
+		}
+		myInfoBg.rect.height -= shift;
+		enemyInfoBg.rect.height -= shift;
+		rect.height -= shift;
 	}
 
 	virtual public void setData(object param)
@@ -223,6 +259,8 @@
 			enemyInfoBg.rect.height = 740;
 			rect.height = 900;
 		}
+		// The positions and heights above are set afresh on every call, so the shift never adds up.
+		CollapseEmptyRows(myGear, enemyGear);
 		
 	}
 
